Once a default template has been picked for a surgery tab in the visit schema settings, the user can choose another one, but nothing here is meant for going back to none. Please let the user press Delete on the closed template list to remove the tab's default. A related gap: when the saved template is no longer offered, the list shows some other template as if it were the default. It should open empty instead, so that reading the settings then gives no default rather than one nobody chose. Opening the tab must not alter the saved value.

The control keeps one template ID in the tab's XmlData, and the only user action it reacts to is a change of selection in `templatesComboBox`. `ReadSettings` already has a branch for `SelectedItem == null`, and the header comment says it rebuilds the XML or clears it. So the stored side can express "no default", but this code offers no deliberate gesture that leads there. If the combo box is a plain drop-down list, which is probable, a user who has picked a template can only swap it for another.

The second gap is in `loadTemplates`. When the saved ID matches none of the fetched templates, the `template != null` test fails and the selection stays wherever data binding put it, normally on the first entry. The screen then claims a default that the XML does not hold. It also blocks the natural repair: choosing that first entry changes no index, so no change event follows and nothing is written. That belongs with the same need, because an empty list should be what a tab without a usable default looks like.

I considered an artificial "none" entry at the top of the list. That means building a `Template` that does not come from the manager and giving it a reserved ID, which `ReadSettings` would then have to recognise so that it never reaches the XML. A button or menu item would need a caption and layout space. Delete on the list needs neither, and it fits the selection-is-null meaning that already exists. I attach the handler in the constructor after `InitializeComponent`; the constructor keeps its empty parameter list, so the settings manager's `new Surgery()` is unaffected.

The handler compares `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete do nothing new. It also steps aside while the list is dropped down, because there the user is still browsing and the highlighted row is not yet a decision. `_isLoading` starts as true, so a key press before `SetSettings` has finished is ignored, and `ReadSettings` is not reached from here without a tab to write to.

Emptying a bound combo box has a trap: depending on its formatting setting, it can answer an index of -1 by jumping back to the first entry when the underlying list position moves. I therefore check the index after setting it and set it once more if it did not hold. During that, `_isLoading` is true, so an intermediate jump cannot be written as a choice. Afterwards the handler calls `ReadSettings` itself instead of relying on the change event. The direct call also matters when the list is already empty, because an unavailable ID can still be sitting in the XML and no index change would occur to remove it.

Take a saved `template_id` of 7 with templates 3 and 5 on offer. Today the list normally shows 3 while the XML still says 7, and a call to `ReadSettings` at that point stores 3. With the new branch the list is empty and the XML still says 7 after loading; picking 3 now registers as a change and stores 3, while Delete clears the setting. A direct `ReadSettings` call also clears it, a difference the host would notice. Now take a saved 5 that is on offer: it is selected as before, and Delete empties the list and clears the XML, where today the key has no handler here.

The comment on `_isLoading` says it holds until `SetSettings` finishes, which stops being the whole truth, so it needs to mention the clearing as well. The header should describe the Delete key. Failures in the handler are logged the same way as in `loadTemplates`, and a `finally` resets the flag, since a flag left true would make the control ignore every later selection.

A test should pin down that Delete after a selection clears XmlData, that it also clears an ID that is no longer offered, and that it does nothing with the list open or with a modifier held. It should also check that loading an unavailable ID leaves the index at -1 and XmlData untouched, and that picking the first template afterwards is stored. Whether the host saves XmlData directly or calls `ReadSettings` first still has to be checked, though both routes agree once the user has acted.

@@ -2,7 +2,8 @@
  * Keeps one default template for a visit-schema tab in that tab's XmlData, as a template_id
  * attribute. SetSettings stores the tab, fetches the templates for the current staff member and
  * reselects the saved ID while _isLoading is true. Later, each user selection calls ReadSettings,
- * which rebuilds the XML or clears it. ReadSettings uses _setting, so SetSettings has to run
+ * which rebuilds the XML or clears it. Pressing Delete on the closed list empties the selection
+ * and clears the XML. ReadSettings uses _setting, so SetSettings has to run
  * before it.
  */
 using System;
@@ -34,14 +35,15 @@
         private List<Template> _templates = null;
         private VisitSchemaTabControl _setting = null;
         /// <summary>
-        /// True until SetSettings finishes, so the change handler ignores events raised while the
-        /// list is being bound and the selection restored.
+        /// True until SetSettings finishes, and again while Delete empties the selection, so the
+        /// change handler ignores events raised while the list is being bound, restored or cleared.
         /// </summary>
         private bool _isLoading = true;
 
         public Surgery()
         {
             InitializeComponent();
+            templatesComboBox.KeyDown += templatesComboBox_KeyDown;
         }
 
         public void SetSettings(VisitSchemaTabControl control)
@@ -80,6 +82,37 @@
             ReadSettings();
         }
 
+        /// <summary>
+        /// Delete on the closed list leaves the tab without a default template.
+        /// </summary>
+        private void templatesComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isLoading || e.KeyData != Keys.Delete || templatesComboBox.DroppedDown) return;
+
+            try
+            {
+                _isLoading = true;
+                templatesComboBox.SelectedIndex = -1;
+                if (templatesComboBox.SelectedIndex != -1)
+                {
+                    // A bound list can jump back to its first entry; the second attempt then holds.
+                    templatesComboBox.SelectedIndex = -1;
+                }
+                // Called directly because an already empty list raises no change event, yet the XML
+                // may still hold an ID that is no longer offered.
+                ReadSettings();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
         public bool ReadSettings()
         {
             if (templatesComboBox.SelectedItem == null)
@@ -107,12 +140,16 @@
                 }
                 else
                 {
-                    // If no template has that ID, the explicit selection is skipped and the
-                    // binding's own choice remains.
+                    // If no template has that ID, the list is left empty so that the binding's own
+                    // choice does not pass for the saved default.
                     Template template = _templates.Where(te => te.TemplateID == templateID.Value).FirstOrDefault();
                     if (template != null)
                     {
                         templatesComboBox.SelectedItem = template;
+                    }
+                    else
+                    {
+                        templatesComboBox.SelectedIndex = -1;
                     }
                 }
             }
